The battle HUD picks its zombie or human controls only at the moment it is enabled. If the hero turns zombie, or back to human, while it is open, it keeps the old controls. If hero data is missing at that moment, the controls and cooldown callbacks stay unset until it is reopened.

The HUD should follow the hero's current role whenever hero data arrives while it is open. Turning zombie should also close the weapon panel and the bullet-swap hint, which a zombie should never get, and the bullet-swap button should match the new role. A zombie turning matrix must keep its running cooldown.

The layout is a snapshot. OnEnable reads the hero data, works out isZombie once, and from that sets skillPanel, healSlider, ammoFill, ammoPanel, bulletChange, gunPanel and weaponSketch. The four Data_User handlers cast their event data and pass it to the update methods, and nothing in them revisits the choice of controls. The only change of role that reaches an open panel is OnHeroHunterIn, and that one only turns on the hunter icons and refreshes HP and armour.

The second gap is the early return in OnEnable. When HeroData is null it leaves before the layout and also before the callback assignments, and its own comment says both are left unset for this enable. Hero data that shows up a moment later fills in labels through the handlers, but BattleEvent.HealCD, SkillCD and ProtectionChanged are still not assigned, so cooldowns go nowhere until the panel is closed and opened again.

Both gaps have one cause: the decision is tied to the enable instead of to the hero. So I want one method, RefreshRole, that compares the role the hero has now with the role the panel shows and lays out only on a difference. OnEnable calls it, and so does each data handler. The role is a small private enum with None for "nothing laid out since the enable", which covers the late data case without a separate flag.

The obvious alternative is to run the old OnEnable body again from the handlers. That would be wrong in two ways. It calls skillSlider.Setup(0, skill.cd) each time, so every health update would restart a zombie's skill cooldown, and it subscribes to ClientManager.HeroHunterIn with +=, so the handler would pile up. Another option is for whoever turns the hero to hide and show the panel, but that spreads the HUD's duty to every such place, and it would still reset state that has no reason to change.

Take a human who turns zombie with the panel open. Under the present lines isZombie was false at enable, so skillPanel and healSlider stay off and ammoFill, bulletChange and weaponSketch stay on, and no later data event alters that. Under the new lines the next data event sees the role go from Human to Zombie, LayoutControls(true) turns the first two on and the other three off, and the skill icon and cooldown are set up from heroData.Skill.

Now take an enable with null HeroData followed by a Data_User_All event for a human. At present the enable returns and the event only updates values. With the change the enable still finds role None and does nothing, then the event finds Human, binds the callbacks and lays out the controls. Binding happens only when the previous role is None, and OnDisable puts the role back to None, so there is exactly one += for each enable that gets hero data, matched by the -= that OnDisable already has.

Not every role change should swap controls. Human and hunter share one set, and so do the plain and the matrix zombie. I therefore separate "the role changed" from "the side changed". State icons and the protection marker are refreshed on any change; the control set and the skill cooldown only when the side changes or the panel is opening. A zombie promoted to matrix gets its Icon_mother state icon and a fresh skill icon, while the cooldown already running is left alone.

The precedence stays as OnEnable has it: zombie first, then hunter. This gives a slight difference in OnHeroHunterIn, which today sets Icon_Hero directly. If a hero were flagged hunter and zombie at once, the panel would now keep the zombie layout, the same answer an enable already gives. I think that is the right reading, since one panel should not have two opinions about one hero. The HP and armour refresh in that handler stays.

The bullet swap state depends on the role too, because enhance requires !data.IsZombie, yet it is computed only when the bullet event arrives. With a count of 12, ShopAmmo true and a human hero, enhance is true; if the hero then turns zombie, the present code leaves that result standing until another bullet event. I keep the last count in swapCount and move the display into RefreshBulletState, so the role change recomputes it with the same 12 and gets false. A count of -3 still ends up as 0 and disables the button. The value -1 marks that no event has come, so nothing is overwritten before the first one.

Keeping the count also helps a bullet event that arrives before the hero data. Today OnBulletState drops it because data is null; now the number is kept and appears with the first layout. The cast to int therefore runs even without a hero, which is fine as long as the event always carries a count, as its comment says.

The weapon panel and the hint need care as well. If gunPanel is open when the hero turns, hiding its object alone could bring it back still open later, so I close it through ResetPanel before hiding it. The hint in Show points at bulletChange whenever ShopAmmo is missing, even for a zombie whose bulletChange object is inactive. RefreshIndicator closes it for zombies and otherwise keeps the ShopAmmo rule. An open panel runs it on a change of side too, but only once the guide is done, so that a role change does not disturb the guide's own indicator.

Order matters in the handlers. RefreshRole goes first, because LayoutControls sets ammoPanel by role alone, while UpdateAmmo probably sets it from AmmoVisible and should have the last word. A health event has no ammo update after it, so RefreshRole itself calls UpdateAmmo when an open panel swaps sides. On opening I leave that call out, since it may start an icon load before the level is ready, and an enable does not do it today either.

RefreshRole returns at once when the component is disabled or its object inactive. The handlers also run on a hidden panel, and binding callbacks there would take them from whichever panel is really in use. The next OnEnable does the work instead. One thing still has to be checked: the role comes from client.DataPool, so the pool should already hold the new state when the events fire. If it lags, the panel catches up on the following event.

Tests should pin the transitions. Enable with no hero data, then send a data event, and expect the controls and all three BattleEvent callbacks to be set. Turn a human zombie while open and expect swapped controls, a closed weapon panel and no bullet enhancement. Turn a zombie matrix and expect the state icon to appear without a second skillSlider.Setup. Send several health events in a row and expect no new layout, and finally disable and enable again with the same role and expect a full one.

@@ -2,9 +2,10 @@
  * Drives the hero's battle HUD: HP and armour, ammo, weapon sketch, bullet swap, and zombie skill
  * and heal cooldowns. Awake registers EventManager listeners, removed only in OnDestroy, whose
  * handlers cast the event data to PlayerData and route it to UpdateHPAC, UpdateEquip and
- * UpdateAmmo. Equip updates also refresh ammo. OnEnable lays out the zombie or human controls and
- * assigns the BattleEvent callback fields, which OnDisable clears. Coroutines load the portrait
- * and ammo icon textures through the level's AssetLoader.
+ * UpdateAmmo. Equip updates also refresh ammo. RefreshRole lays out the controls for the hero's
+ * role, on enable and again when a data event finds the role changed. The first layout after an
+ * enable assigns the BattleEvent callback fields, which OnDisable clears. Coroutines load the
+ * portrait and ammo icon textures through the level's AssetLoader.
  */
 using com.syvanex.data;
 using System.Collections;
@@ -29,6 +30,10 @@
 	/// enabled and pressed state.
 	/// </summary>
 	private UIImageButton bulletChangeBtn;
+	/// <summary>
+	/// Swappable bullet count from the last UI_Bullet_Change event, or -1 before the first one.
+	/// </summary>
+	private int swapCount = -1;
 
 	public UITexture bulletTexture;		// 子弹特殊图片
 	public UILabel bulletCount;			// 子弹数量
@@ -54,6 +59,24 @@
 	//----------------skill------------------
 	
 	public static Settings Instance{ get; private set; }
+
+	/// <summary>
+	/// The hero roles the HUD has a layout for. None means that nothing has been laid out since
+	/// the panel was enabled.
+	/// </summary>
+	private enum HudRole
+	{
+		None,
+		Human,
+		Hunter,
+		Zombie,
+		MatrixZombie
+	}
+
+	/// <summary>
+	/// The role the controls show at present; OnDisable sets it back to None.
+	/// </summary>
+	private HudRole role = HudRole.None;
 	
 	public void Awake()
 	{
@@ -78,6 +101,9 @@
 	
 	private void onDataUserAll(GameEvent evt)
 	{
+		// The role goes first in each handler, so the event's own data is applied on top of the
+		// layout.
+		this.RefreshRole();
 		client.data.PlayerData data = (client.data.PlayerData)evt.data;
 		this.UpdateHPAC(data);
 		this.UpdateEquip(data);
@@ -104,18 +130,21 @@
 	
 	private void onDataUserAmmo(GameEvent evt)
 	{
+		this.RefreshRole();
 		client.data.PlayerData data = (client.data.PlayerData)evt.data;
 		this.UpdateAmmo(data);
 	}
 
 	private void onDataUserHpAc(GameEvent evt)
 	{
+		this.RefreshRole();
 		client.data.PlayerData data = (client.data.PlayerData)evt.data;
 		this.UpdateHPAC(data);
 	}
 	
 	private void onDataUserEquip(GameEvent evt)
 	{
+		this.RefreshRole();
 		client.data.PlayerData data = (client.data.PlayerData)evt.data;
 		UpdateEquip(data);
 	}
@@ -233,22 +262,24 @@
 
 	void OnBulletState(GameEvent e)
 	{
+		// The event carries the swappable bullet count. Negative counts clamp to 0.
+		this.swapCount = Mathf.Max(0, (int)e.data);
+		this.RefreshBulletState();
+	}
+
+	/// <summary>
+	/// Shows the last known bullet count for the hero as he is now. Runs on each bullet event and
+	/// after each change of role, since the enhanced look depends on the role.
+	/// </summary>
+	private void RefreshBulletState()
+	{
 		var data = client.DataPool.HeroData;
-		if(data != null)
-		{
-			// The event carries the swappable bullet count. Negative counts clamp to 0, and a
-			// count of 0 disables the button.
-			int count = (int)
-			e.data;
-			if(count < 0)
-			{
-				count = 0;
-			}
-
-
-			bool enabled = count > 0;
+		if(data != null && this.swapCount >= 0)
+		{
+			// A count of 0 disables the button.
+			bool enabled = this.swapCount > 0;
 			bulletChangeBtn.isEnabled = enabled;
-			bulletCount.text = count.ToString();
+			bulletCount.text = this.swapCount.ToString();
 
 			// The enhanced look needs bullets, ShopAmmo and a hero that is not a zombie.
 			bool enhance = enabled  && data.ShopAmmo && !data.IsZombie;
@@ -279,6 +310,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the indicator for a zombie, who has no bullet change button, and points it at that
+	/// button for any other hero who lacks ShopAmmo.
+	/// </summary>
+	private void RefreshIndicator(PlayerData heroData)
+	{
+		if (client.DataPool.IsHeroZombie)
+		{
+			Indicators.Instance.Close();
+		}
+		else if (!heroData.ShopAmmo)
+		{
+			Indicators.Instance.IndicateBullet(this.bulletChange);
+		}
+	}
+
 	public void ResetPanel()
 	{
 		gunPanel.Show(false);
@@ -287,18 +334,14 @@
 	public void Show(bool visible)
 	{
 		this.gameObject.SetActive(visible);
-		// After the guide, showing the panel points the indicator at bullet change when the hero
-		// lacks ShopAmmo. Hiding the panel, or showing it while the guide is undone, closes the
-		// indicator.
+		// After the guide, showing the panel sets the indicator to suit the hero. Hiding the
+		// panel, or showing it while the guide is undone, closes the indicator.
 		if (visible && !GameGuider.IsUndone)
 		{
 			var data = client.DataPool.HeroData;
 			if (data != null)
 			{
-				if (!data.ShopAmmo)
-				{
-					Indicators.Instance.IndicateBullet(this.bulletChange);
-				}
+				this.RefreshIndicator(data);
 			}
 		}
 		else
@@ -309,31 +352,79 @@
 	
 	public void OnEnable()
 	{		
-		// state
+		// The role is None here, so an enable always lays the panel out if there is hero data.
+		this.RefreshRole();
+	}
+
+	/// <summary>
+	/// Lays the HUD out for the role the hero has now, unless it shows that role already. A hero
+	/// whose data arrives late, or who changes role while the panel is open, gets the right
+	/// controls without the panel being reopened.
+	/// </summary>
+	private void RefreshRole()
+	{
+		if (!this.enabled || !this.gameObject.activeInHierarchy)
+		{
+			// A hidden panel is laid out by its next OnEnable.
+			return;
+		}
+
 		PlayerData heroData = client.DataPool.HeroData;
-		if (heroData == null)
-		{
-			// With no hero data, the layout and the BattleEvent callbacks are left unset for this
-			// enable.
-			return;
-		}
+		HudRole current = GetRole(heroData);
+		if (current == HudRole.None || current == this.role)
+		{
+			// Without hero data there is nothing to lay out yet; the next data event tries again.
+			return;
+		}
+
+		bool opening = this.role == HudRole.None;
+		bool isZombie = IsZombieRole(current);
+		// Human and hunter share one set of controls, and so do both kinds of zombie.
+		bool swapControls = opening || isZombie != IsZombieRole(this.role);
+		this.role = current;
+
+		if (opening)
+		{
+			// Only the first layout after an enable binds, so nothing is subscribed twice.
+			this.BindCallbacks();
+		}
+
+		this.protection.SetActive(client.DataPool.IsProtection());
+		this.LayoutStateIcons(heroData);
+		if (swapControls)
+		{
+			if (isZombie && !opening)
+			{
+				// Closed before it is hidden, so it does not come back open with the human
+				// controls.
+				this.ResetPanel();
+			}
+			this.LayoutControls(isZombie);
+		}
+		if (isZombie)
+		{
+			this.LayoutSkill(heroData.Skill, swapControls);
+		}
+		if (swapControls && !opening)
+		{
+			// LayoutControls goes by role alone, so the ammo state is applied on top of it.
+			this.UpdateAmmo(heroData);
+			if (!GameGuider.IsUndone)
+			{
+				this.RefreshIndicator(heroData);
+			}
+		}
+		this.RefreshBulletState();
+	}
+
+	private void LayoutStateIcons(PlayerData heroData)
+	{
 		this.stateIcon.gameObject.SetActive(false);
 		this.specialstate.gameObject.SetActive(false);	
-		bool isZombie = client.DataPool.IsHeroZombie;
-		this.skillPanel.SetActive(isZombie);
-		this.protection.SetActive(client.DataPool.IsProtection());
-		
-		// skill
-		this.healSlider.gameObject.SetActive(isZombie);
-		this.skillSlider.TriggerFinished = this.TriggerSkill;
+		bool isZombie = IsZombieRole(this.role);
+		
 		if (isZombie)
 		{
-			var skill = client.DataPool.HeroData.Skill;
-			if (skill != null)
-			{
-				this.skillIcon.spriteName = skill.icon;
-				this.skillSlider.Setup(0, skill.cd);
-			}
 			// The zombie state icon is visible only for the matrix zombie.
 			this.stateIcon.spriteName = "Icon_mother";
 			this.stateIcon.gameObject.SetActive(heroData.IsMatrix);
@@ -344,6 +435,12 @@
 			this.stateIcon.gameObject.SetActive(true);
 			this.specialstate.gameObject.SetActive(true);
 		}
+	}
+
+	private void LayoutControls(bool isZombie)
+	{
+		this.skillPanel.SetActive(isZombie);
+		this.healSlider.gameObject.SetActive(isZombie);
 
 		// Human-only ammo and weapon controls are hidden for zombies.
 		ammoFill.SetActive(!isZombie);
@@ -351,8 +448,31 @@
 		bulletChange.SetActive(!isZombie);
 		gunPanel.gameObject.SetActive(!isZombie);
 		weaponSketch.gameObject.SetActive(!isZombie);
-
-		// These are plain assignments, so the last panel enabled owns each callback, and OnDisable
+	}
+
+	/// <summary>
+	/// Shows the zombie's skill. The cooldown starts only when the zombie controls come up, so a
+	/// zombie who turns matrix keeps the one already running.
+	/// </summary>
+	private void LayoutSkill(BioSkill skill, bool startCooldown)
+	{
+		if (skill == null)
+		{
+			return;
+		}
+
+		this.skillIcon.spriteName = skill.icon;
+		if (startCooldown)
+		{
+			this.skillSlider.Setup(0, skill.cd);
+		}
+	}
+
+	private void BindCallbacks()
+	{
+		this.skillSlider.TriggerFinished = this.TriggerSkill;
+
+		// These are plain assignments, so the last panel laid out owns each callback, and OnDisable
 		// sets them to null whoever owns them.
 		BattleEvent.HealCD = this.OnHealCD;
 		BattleEvent.SkillCD = this.OnSkillCD;
@@ -363,6 +483,8 @@
 	
 	public void OnDisable()
 	{
+		// The next enable lays the panel out again, whatever role the hero has by then.
+		this.role = HudRole.None;
 		bulletTexture.mainTexture = null;
 		this.skillSlider.TriggerFinished = null;
 		BattleEvent.HealCD = null;
@@ -380,11 +502,31 @@
 			return;
 		}
 		
-		this.stateIcon.spriteName = "Icon_Hero";
-		this.stateIcon.gameObject.SetActive(true);
-		this.specialstate.gameObject.SetActive(true);
+		// The change of role brings up the hunter icons.
+		this.RefreshRole();
 		// A hero turning hunter also refreshes the HP and armour labels.
 		this.UpdateHPAC(heroData);
+	}
+
+	/// <summary>
+	/// The role the hero has now, or None without hero data. Zombie takes precedence over hunter.
+	/// </summary>
+	private static HudRole GetRole(PlayerData heroData)
+	{
+		if (heroData == null)
+		{
+			return HudRole.None;
+		}
+		if (client.DataPool.IsHeroZombie)
+		{
+			return heroData.IsMatrix ? HudRole.MatrixZombie : HudRole.Zombie;
+		}
+		return heroData.IsHunter ? HudRole.Hunter : HudRole.Human;
+	}
+
+	private static bool IsZombieRole(HudRole value)
+	{
+		return value == HudRole.Zombie || value == HudRole.MatrixZombie;
 	}
 
 	private void TriggerSkill(bool success)
